The colours of this theme are written as raw hex strings on every background, text, icon and button property, and the same few values come up again and again. The main purple alone is typed out six times, so a small rebrand means hunting through four groups of properties, and one missed line leaves the screens mismatched without any warning. Please have each distinct colour of the theme stated once, under a meaningful name, with all the colour properties drawing on it. Every property must keep its name and return exactly the string it returns today.

The colour part of this theme is a flat list of string properties, numbered by role: five backgrounds, twelve texts, six icons and the buttons. Each coloured property carries its own hex literal. Apart from LogoTint, which returns Icon1, nothing in the code says that two properties are meant to share a colour; a reader can only notice that the strings happen to match, and the numbered names and their comments give no help either.

Counting the literals shows how much is repeated. Twenty-eight properties carry a hex literal, yet there are only ten distinct values. The purple "#4B286D" stands on Background1, Text2, Text5, Text6, Icon1 and Icon4. White stands on six properties as well, "#303030" and "#5D5D61" on four each, and the green "#248700" on Text4, Button1 and Button3. Only five colours are used a single time.

The cause of the trouble is that one decision, what the purple of this theme is, is recorded in six places. The compiler cannot help, because any string is a valid string. If someone adjusts the purple and overlooks Icon4, the build stays green and the theme simply shows two slightly different purples. That sort of fault is hard to see in review, since the line at fault is the one nobody touched.

So I want a small palette at the top of the class: ten private string constants, one per distinct colour, each with a short summary in the same documentation style as the properties. The properties then become a mapping from role to palette entry. Reading Text2 tells me it is the primary colour, and reading the palette tells me which colour that is.

Take Text2 as a first example. Under the present lines it returns "#4B286D" from its own literal. Under the new lines it returns PrimaryColor, which is the constant "#4B286D", so whoever reads the property receives the same characters in the same upper case. Text11 is the same story with a colour used only once: "#999999" today, and "#999999" through SilverColor afterwards.

The second example is the edit a maintainer would really make. Suppose the purple has to become "#3A1F55". Today, altering Background1 alone leaves Text2 at "#4B286D", and five further lines need the same attention. With the palette, altering PrimaryColor moves Background1, Text2, Text5, Text6, Icon1 and Icon4 together, and the green on the buttons is left alone because it comes from a different entry.

One alternative is to chain the properties, letting Text2 return Background1 and so on. That removes the repeated literals, but it makes one role the owner of another's colour, which is misleading. Someone who wants a different page background would silently recolour the text and the icons. A neutral palette that no role owns avoids this: a single property can be pointed at another entry without dragging its neighbours along.

Another option is a palette shared between themes in a file of its own. I do not want that here. These colours belong to this one theme, and a shared class would tie themes together that should be free to differ. Keeping the constants private also means that nothing outside can start to depend on them, so they can be renamed or regrouped later at no cost to anyone.

Naming needs some thought. Colours that carry the identity of the theme get names by purpose: PrimaryColor, ActionColor, HighlightColor and AlertColor. Those names stay true even if the hue changes. The neutrals serve backgrounds, text, icons and buttons alike, so a purpose name would be false for some of them; they get plain descriptive names such as WhiteColor, CharcoalColor and SlateColor. The purpose of the red and the cyan is probably alert and highlight, judging by the hue.

There are two greys that nearly coincide: "#999999" on Text11 and "#929292" on Text12. It is tempting to fold them into one, and they may well have drifted apart by accident. But that would change what a property returns, which is not wanted here. They stay as two entries, SilverColor and AshColor. Placed next to each other in the palette, the near-duplicate at least becomes easy to spot and to question.

I also give the five single-use colours an entry, although they have no repetition to cure. If only the shared ones moved, the class would hold a mix of names and raw strings, and the palette could not be read as the full list of what the theme uses. With all ten in one place, the rule is simple: a hex string belongs in the palette, and a property only picks from it.

For callers nothing moves. The app creates the theme with a parameterless constructor when the start address contains a certain word, and the tests refer to the type itself; neither is affected by private constants. The properties keep their names, their string type and their expression bodies. Constants are a natural fit for the values, since they are fixed at compile time and need neither an instance nor any initialisation order.

The real risk in this work is a slip in the mapping, such as pointing Text7 at CharcoalColor instead of SlateColor. It would compile and look almost right, because both are dark greys. I therefore go through the properties against their present literals one at a time, and I check the totals too: six uses of the primary colour, six of white, four each of charcoal and slate, three of the action green, and one for each of the remaining five.

A test worth having pins the returned strings of all twenty-eight properties as literals, and reads them through the public properties, not by way of the palette, so that a wrong mapping cannot hide. Background1 gives "#4B286D", Text7 gives "#5D5D61", Icon6 gives "#20C3F3" and Button3 gives "#248700". Whether the existing tests already compare colour values still has to be checked; if they do, they should pass without being touched.

@@ -8,37 +8,90 @@
     /// </summary>
     public class DALDEDEXSyrafenConstTheme : IThemeConstants
     {
+        #region Palette
+
+        /// <summary>
+        /// The primary purple of the theme.
+        /// </summary>
+        private const string PrimaryColor = "#4B286D";
+
+        /// <summary>
+        /// The green used for actions.
+        /// </summary>
+        private const string ActionColor = "#248700";
+
+        /// <summary>
+        /// The cyan used for highlights.
+        /// </summary>
+        private const string HighlightColor = "#20C3F3";
+
+        /// <summary>
+        /// The red used for alerts.
+        /// </summary>
+        private const string AlertColor = "#FF0000";
+
+        /// <summary>
+        /// Plain white.
+        /// </summary>
+        private const string WhiteColor = "#FFFFFF";
+
+        /// <summary>
+        /// The lightest gray.
+        /// </summary>
+        private const string PaleGrayColor = "#EEEEEE";
+
+        /// <summary>
+        /// The lighter of the two middle grays.
+        /// </summary>
+        private const string SilverColor = "#999999";
+
+        /// <summary>
+        /// The darker of the two middle grays.
+        /// </summary>
+        private const string AshColor = "#929292";
+
+        /// <summary>
+        /// The dark gray with a slight blue tone.
+        /// </summary>
+        private const string SlateColor = "#5D5D61";
+
+        /// <summary>
+        /// The darkest gray.
+        /// </summary>
+        private const string CharcoalColor = "#303030";
+        #endregion Palette
+
         #region Background Colors
 
         /// <summary>
         /// Gets the background color1.
         /// </summary>
         /// <value>The background color1.</value>
-        public string Background1 => "#4B286D";
+        public string Background1 => PrimaryColor;
 
         /// <summary>
         /// Gets the background color2.
         /// </summary>
         /// <value>The background color2.</value>
-        public string Background2 => "#FFFFFF";
+        public string Background2 => WhiteColor;
 
         /// <summary>
         /// Gets the background color3.
         /// </summary>
         /// <value>The background color3.</value>
-        public string Background3 => "#303030";
+        public string Background3 => CharcoalColor;
 
         /// <summary>
         /// Gets the background color4.
         /// </summary>
         /// <value>The background color4.</value>
-        public string Background4 => "#FFFFFF";
+        public string Background4 => WhiteColor;
 
         /// <summary>
         /// Gets the background color5.
         /// </summary>
         /// <value>The background color5.</value>
-        public string Background5 => "#EEEEEE";
+        public string Background5 => PaleGrayColor;
         #endregion Background Colors
 
         #region Text Colors
@@ -47,73 +100,73 @@
         /// Gets the color of the text1.
         /// </summary>
         /// <value>The color of the text1.</value>
-        public string Text1 => "#5D5D61";
+        public string Text1 => SlateColor;
 
         /// <summary>
         /// Gets the color of the text2.
         /// </summary>
         /// <value>The color of the text2.</value>
-        public string Text2 => "#4B286D";
+        public string Text2 => PrimaryColor;
 
         /// <summary>
         /// Gets the color of the text3.
         /// </summary>
         /// <value>The color of the text3.</value>
-        public string Text3 => "#303030";
+        public string Text3 => CharcoalColor;
 
         /// <summary>
         /// Gets the color of the text4.
         /// </summary>
         /// <value>The color of the text4.</value>
-        public string Text4 => "#248700";
+        public string Text4 => ActionColor;
 
         /// <summary>
         /// Gets the color of the text5.
         /// </summary>
         /// <value>The color of the text5.</value>
-        public string Text5 => "#4B286D";
+        public string Text5 => PrimaryColor;
 
         /// <summary>
         /// Gets the color of the text6.
         /// </summary>
         /// <value>The color of the text6.</value>
-        public string Text6 => "#4B286D";
+        public string Text6 => PrimaryColor;
 
         /// <summary>
         /// Gets the color of the text7.
         /// </summary>
         /// <value>The color of the text7.</value>
-        public string Text7 => "#5D5D61";
+        public string Text7 => SlateColor;
 
         /// <summary>
         /// Gets the color of the text8.
         /// </summary>
         /// <value>The color of the text8.</value>
-        public string Text8 => "#FFFFFF";
+        public string Text8 => WhiteColor;
 
         /// <summary>
         /// Gets the color of the text9.
         /// </summary>
         /// <value>The color of the text9.</value>
-        public string Text9 => "#FFFFFF";
+        public string Text9 => WhiteColor;
 
         /// <summary>
         /// Gets the color of the text10.
         /// </summary>
         /// <value>The color of the text10.</value>
-        public string Text10 => "#FF0000";
+        public string Text10 => AlertColor;
 
         /// <summary>
         /// Gets the color of the text11.
         /// </summary>
         /// <value>The color of the text11.</value>
-        public string Text11 => "#999999";
+        public string Text11 => SilverColor;
 
         /// <summary>
         /// Gets the color of the text12.
         /// </summary>
         /// <value>The color of the text12.</value>
-        public string Text12 => "#929292";
+        public string Text12 => AshColor;
         #endregion Text Colors
 
         #region Icon Colors
@@ -122,37 +175,37 @@
         /// Gets the color of the icon1.
         /// </summary>
         /// <value>The color of the icon1.</value>
-        public string Icon1 => "#4B286D";
+        public string Icon1 => PrimaryColor;
 
         /// <summary>
         /// Gets the color of the icon2.
         /// </summary>
         /// <value>The color of the icon2.</value>
-        public string Icon2 => "#FFFFFF";
+        public string Icon2 => WhiteColor;
 
         /// <summary>
         /// Gets the color of the icon3.
         /// </summary>
         /// <value>The color of the icon3.</value>
-        public string Icon3 => "#5D5D61";
+        public string Icon3 => SlateColor;
 
         /// <summary>
         /// Gets the color of the icon4.
         /// </summary>
         /// <value>The color of the icon4.</value>
-        public string Icon4 => "#4B286D";
+        public string Icon4 => PrimaryColor;
 
         /// <summary>
         /// Gets the color of the icon5.
         /// </summary>
         /// <value>The color of the icon5.</value>
-        public string Icon5 => "#303030";
+        public string Icon5 => CharcoalColor;
 
         /// <summary>
         /// Gets the color of the icon6.
         /// </summary>
         /// <value>The color of the icon6.</value>
-        public string Icon6 => "#20C3F3";
+        public string Icon6 => HighlightColor;
         #endregion Icon Colors
 
         #region Button Colors
@@ -161,31 +214,31 @@
         /// Gets the button color1.
         /// </summary>
         /// <value>The button color1.</value>
-        public string Button1 => "#248700";
+        public string Button1 => ActionColor;
 
         /// <summary>
         /// Gets the button color2.
         /// </summary>
         /// <value>The button color2.</value>
-        public string Button2 => "#FFFFFF";
+        public string Button2 => WhiteColor;
 
         /// <summary>
         /// Gets the button color3.
         /// </summary>
         /// <value>The button color3.</value>
-        public string Button3 => "#248700";
+        public string Button3 => ActionColor;
 
         /// <summary>
         /// Gets the button color4.
         /// </summary>
         /// <value>The button color4.</value>
-        public string Button4 => "#5D5D61";
+        public string Button4 => SlateColor;
 
         /// <summary>
         /// Gets the button color5.
         /// </summary>
         /// <value>The button color5.</value>
-        public string Button5 => "#303030";
+        public string Button5 => CharcoalColor;
 
         /// <summary>
         /// Gets the button color6.
